Every pv_ amount on a purchase voucher (market fee, the three paid rates, the two commissions, the three amounts and the two total amounts) sits beside a flag that says whether it applies. The class never combines the two. Every caller that shows or totals a voucher therefore has to pair eleven flags with eleven amounts by hand, and a mistake there goes unnoticed.

The object should be able to report each amount as it applies: the amount when its flag is set, zero otherwise. It should also let callers read and set these pairs by component in a loop. The existing properties and defaults must not change.

The pv_ group of fields holds eleven pairs that share a name: pv_ismarketfee with pv_marketfee, pv_ispaidrate with pv_paidrate, then paidrate2, paidrate3, commission2, commission3, amount, amount2, amount3, totalamount2 and totalamount3. Each flag and each decimal has its own pass-through property. The comment on the first pair already states the gap: the class never links them. Setting Pv_ismarketfee to false leaves Pv_marketfee untouched, and the getter returns the decimal whatever the flag says.

So the rule "this amount counts only if its flag is on" lives nowhere in this object. Any screen, report or voucher writer that needs the applicable figure has to test Pv_ispaidrate2 before reading Pv_paidrate2, and repeat that eleven times. The pairs are parallel but named by hand, so one wrong flag is an easy slip, for example checking Pv_isamount while reading Pv_amount2. The object that holds both halves is the natural place to combine them.

I want two complementary things. The first is one read-only property per pair that returns the decimal when its flag is true and 0 otherwise. Those properties are for code that wants a specific component by name. The second is a small enumeration of the eleven pairs with methods that read the flag, read the raw value, read the applied value and set a flag and value together for a given component. Those serve code that walks all components, such as filling a grid or summing the applied amounts, and they replace a block of eleven near-identical statements.

I considered changing the existing getters so that Pv_marketfee returns 0 when Pv_ismarketfee is false. That would silently change what every current caller reads, and it would destroy information: a caller could no longer see the stored fee while the flag is off, and saving the object would then write zero back. The pass-through properties stay exactly as they are. The combination becomes a separate, additive view.

I also considered a total across all components. The names suggest these are not all the same kind of figure: rates, commissions, amounts and totals of amounts. Adding them up would build in an arithmetic this class has no basis for. I leave totals to callers. The component methods make a sum a short loop for whoever does know which components belong together.

The new read-only properties follow the file's existing layout. Each goes immediately after the decimal of its pair, or after the last member of a group: paidrate, paidrate2 and paidrate3 come after Pv_paidrate3, and the amount family comes after Pv_amount3. Their names start with Pv_effective, for example Pv_effectivemarketfee and Pv_effectivepaidrate2, to match the Pv_ prefix style of the class. Each getter is a single conditional on the backing fields, such as pv_ismarketfee ? pv_marketfee : 0. The literal 0 converts implicitly to decimal, so the expression has type decimal, like the other amount properties.

The enumeration, PvComponent, is nested in the class and lists the eleven pairs in the order the fields are declared. Pv_isstockaffected is a flag with no matching amount, so it is not a member, and I say so in the enum's comment. IsPvComponentIncluded and GetPvComponentValue each switch over the component and return the matching field. GetPvEffectiveComponentValue combines the two. SetPvComponent assigns both the flag and the amount of one pair. Each switch ends in a default that throws ArgumentOutOfRangeException for a value outside the enum, such as a stray cast integer. ArgumentOutOfRangeException comes from System, which the file already imports. SetPvComponent throws before it assigns anything, so a bad component leaves the object unchanged.

Here is a concrete case. With a fresh instance, Pv_ismarketfee is true and Pv_marketfee is 0, so both Pv_marketfee and Pv_effectivemarketfee read 0. If a caller sets Pv_marketfee to 12.5 and then Pv_ismarketfee to false, Pv_marketfee still returns 12.5, exactly as today. The new Pv_effectivemarketfee returns 0, and GetPvComponentValue(PvComponent.Marketfee) returns 12.5. If the caller then calls SetPvComponent(PvComponent.Marketfee, true, 8), both Pv_ismarketfee and Pv_marketfee reflect that: the flag is true, the amount is 8 and the effective value is 8.

A second case shows that pairs stay separate. Setting Pv_isamount2 to false and Pv_amount2 to 40 while Pv_amount is 100 and Pv_isamount is true gives Pv_effectiveamount 100 and Pv_effectiveamount2 0. A loop over all components that sums GetPvEffectiveComponentValue would pick up the 100 and skip the 40. Today the caller has to arrange that by hand.

Negative amounts pass through unchanged when their flag is on. The class does not validate amounts anywhere, and I am not adding validation. A value of 0 with the flag on and any value with the flag off both give an effective 0, so a caller cannot tell those apart from the effective value alone. That is why the raw getters and the flag getters stay available beside it.

Several comments become false and need mending. The file header says nothing is computed in the class, and it now has computed read-only members. The comment on the first flag says the class never links the pairs, which is no longer true as a whole statement, although the plain properties still keep them independent. The comment above the first property says every property from here on is a pass-through, and the new read-only properties are not. I reword all three so they describe the pass-through properties and the new views separately. I keep the existing remark about the defaults, Pv_ismarketfee true while Pv_marketfee is 0.

Callers of the existing API see no difference. No field, default, getter or setter changes, and the new members only add names. The class presumably serves as a data carrier for some persistence code elsewhere. Read-only properties could show up there if that code enumerates properties by reflection, so that is probably worth checking. The get-only members carry no setter, so they cannot be written back.

A test should pin down the following. Each Pv_effective property returns its decimal with the flag on and 0 with the flag off, and does so without altering either field. Each enum member maps to its own pair, which is best checked by setting distinct values on all eleven pairs and reading each back through both the properties and the component methods. SetPvComponent sets both fields of exactly one pair. An out-of-range component throws ArgumentOutOfRangeException from every method and leaves the object unchanged. The defaults of a fresh instance read back as before.

@@ -1,8 +1,10 @@
 /*
  * Holds the values for one record as a mutable object: three groups of fields marked by the pr_,
  * sv_ and pv_ prefixes, plus Fyear, Userfirmid and Pv_tallyvoucherid. Each field is exposed
- * through a get/set property that reads or writes it directly. Nothing is computed, validated or
- * persisted here, so callers can fill the properties and read them back in any order. Defaults
+ * through a get/set property that reads or writes it directly. The only computed members are
+ * read-only views over the pv_ flag/amount pairs (the Pv_effective properties and the
+ * PvComponent methods), which apply each flag to its amount. Nothing is validated or persisted
+ * here, so callers can fill the properties and read them back in any order. Defaults
  * come only from the field initializers: numbers start at zero, strings empty, Boolean flags true,
  * and dates at the moment the object is constructed. One field, sv_affected_by, is shared by two
  * properties.
@@ -75,9 +77,11 @@
         string pv_rate_measuredin = string.Empty;
         Boolean pv_isstockaffected = true;
         /// <summary>
-        /// Each pv_is flag sits beside a decimal of matching name, but the class never links them:
-        /// setting a flag false leaves the decimal untouched, and the decimal is returned
-        /// regardless of the flag. With defaults, Pv_ismarketfee is true while Pv_marketfee is 0.
+        /// Each pv_is flag sits beside a decimal of matching name. The plain properties keep them
+        /// independent: setting a flag false leaves the decimal untouched, and the decimal is
+        /// returned regardless of the flag. The Pv_effective properties and
+        /// GetPvEffectiveComponentValue combine the two, returning the decimal only while its flag
+        /// is true and 0 otherwise. With defaults, Pv_ismarketfee is true while Pv_marketfee is 0.
         /// </summary>
         Boolean pv_ismarketfee = true;
         decimal pv_marketfee = 0;
@@ -121,8 +125,10 @@
         string fyear = string.Empty;
         int userfirmid = 0;
         /// <summary>
-        /// Every property from here on is a pass-through: the getter returns its field and the
-        /// setter stores value with no conversion or side effect.
+        /// Every get/set property from here on is a pass-through: the getter returns its field and
+        /// the setter stores value with no conversion or side effect. The read-only Pv_effective
+        /// properties are the exception; they have no setter and derive their value from a pv_is
+        /// flag and its decimal.
         /// </summary>
         public int Pr_id
         {
@@ -288,6 +294,13 @@
             get { return pv_marketfee; }
             set { pv_marketfee = value; }
         }
+        /// <summary>
+        /// Pv_marketfee while Pv_ismarketfee is true, otherwise 0. Neither field is changed.
+        /// </summary>
+        public decimal Pv_effectivemarketfee
+        {
+            get { return pv_ismarketfee ? pv_marketfee : 0; }
+        }
         public Boolean Pv_ispaidrate
         {
             get { return pv_ispaidrate; }
@@ -318,6 +331,27 @@
             get { return pv_paidrate3; }
             set { pv_paidrate3 = value; }
         }
+        /// <summary>
+        /// Pv_paidrate while Pv_ispaidrate is true, otherwise 0. Neither field is changed.
+        /// </summary>
+        public decimal Pv_effectivepaidrate
+        {
+            get { return pv_ispaidrate ? pv_paidrate : 0; }
+        }
+        /// <summary>
+        /// Pv_paidrate2 while Pv_ispaidrate2 is true, otherwise 0. Neither field is changed.
+        /// </summary>
+        public decimal Pv_effectivepaidrate2
+        {
+            get { return pv_ispaidrate2 ? pv_paidrate2 : 0; }
+        }
+        /// <summary>
+        /// Pv_paidrate3 while Pv_ispaidrate3 is true, otherwise 0. Neither field is changed.
+        /// </summary>
+        public decimal Pv_effectivepaidrate3
+        {
+            get { return pv_ispaidrate3 ? pv_paidrate3 : 0; }
+        }
         public Boolean Pv_iscommission2
         {
             get { return pv_iscommission2; }
@@ -338,6 +372,20 @@
             get { return pv_commission3; }
             set { pv_commission3 = value; }
         }
+        /// <summary>
+        /// Pv_commission2 while Pv_iscommission2 is true, otherwise 0. Neither field is changed.
+        /// </summary>
+        public decimal Pv_effectivecommission2
+        {
+            get { return pv_iscommission2 ? pv_commission2 : 0; }
+        }
+        /// <summary>
+        /// Pv_commission3 while Pv_iscommission3 is true, otherwise 0. Neither field is changed.
+        /// </summary>
+        public decimal Pv_effectivecommission3
+        {
+            get { return pv_iscommission3 ? pv_commission3 : 0; }
+        }
         public Boolean Pv_isamount
         {
             get { return pv_isamount; }
@@ -368,6 +416,27 @@
             get { return pv_amount3; }
             set { pv_amount3 = value; }
         }
+        /// <summary>
+        /// Pv_amount while Pv_isamount is true, otherwise 0. Neither field is changed.
+        /// </summary>
+        public decimal Pv_effectiveamount
+        {
+            get { return pv_isamount ? pv_amount : 0; }
+        }
+        /// <summary>
+        /// Pv_amount2 while Pv_isamount2 is true, otherwise 0. Neither field is changed.
+        /// </summary>
+        public decimal Pv_effectiveamount2
+        {
+            get { return pv_isamount2 ? pv_amount2 : 0; }
+        }
+        /// <summary>
+        /// Pv_amount3 while Pv_isamount3 is true, otherwise 0. Neither field is changed.
+        /// </summary>
+        public decimal Pv_effectiveamount3
+        {
+            get { return pv_isamount3 ? pv_amount3 : 0; }
+        }
         public Boolean Pv_istotalamount2
         {
             get { return pv_istotalamount2; }
@@ -388,6 +457,20 @@
             get { return pv_totalamount3; }
             set { pv_totalamount3 = value; }
         }
+        /// <summary>
+        /// Pv_totalamount2 while Pv_istotalamount2 is true, otherwise 0. Neither field is changed.
+        /// </summary>
+        public decimal Pv_effectivetotalamount2
+        {
+            get { return pv_istotalamount2 ? pv_totalamount2 : 0; }
+        }
+        /// <summary>
+        /// Pv_totalamount3 while Pv_istotalamount3 is true, otherwise 0. Neither field is changed.
+        /// </summary>
+        public decimal Pv_effectivetotalamount3
+        {
+            get { return pv_istotalamount3 ? pv_totalamount3 : 0; }
+        }
         public string Pv_billno
         {
             get { return pv_billno; }
@@ -432,6 +515,132 @@
         {
             get { return _pv_tallyvoucherid; }
             set { _pv_tallyvoucherid = value; }
+        }
+        /// <summary>
+        /// Names the pv_ flag/amount pairs so callers can loop over them instead of reading each
+        /// pair of properties by hand. Pv_isstockaffected has no matching amount and is not listed.
+        /// </summary>
+        public enum PvComponent
+        {
+            Marketfee,
+            Paidrate,
+            Paidrate2,
+            Paidrate3,
+            Commission2,
+            Commission3,
+            Amount,
+            Amount2,
+            Amount3,
+            Totalamount2,
+            Totalamount3
+        }
+        /// <summary>
+        /// Returns the pv_is flag of the given pair, as the matching Pv_is property would.
+        /// Throws ArgumentOutOfRangeException for a value outside PvComponent.
+        /// </summary>
+        public Boolean IsPvComponentIncluded(PvComponent component)
+        {
+            switch (component)
+            {
+                case PvComponent.Marketfee: return pv_ismarketfee;
+                case PvComponent.Paidrate: return pv_ispaidrate;
+                case PvComponent.Paidrate2: return pv_ispaidrate2;
+                case PvComponent.Paidrate3: return pv_ispaidrate3;
+                case PvComponent.Commission2: return pv_iscommission2;
+                case PvComponent.Commission3: return pv_iscommission3;
+                case PvComponent.Amount: return pv_isamount;
+                case PvComponent.Amount2: return pv_isamount2;
+                case PvComponent.Amount3: return pv_isamount3;
+                case PvComponent.Totalamount2: return pv_istotalamount2;
+                case PvComponent.Totalamount3: return pv_istotalamount3;
+                default: throw new ArgumentOutOfRangeException("component");
+            }
+        }
+        /// <summary>
+        /// Returns the stored decimal of the given pair regardless of its flag, as the matching
+        /// Pv_ property would. Throws ArgumentOutOfRangeException for a value outside PvComponent.
+        /// </summary>
+        public decimal GetPvComponentValue(PvComponent component)
+        {
+            switch (component)
+            {
+                case PvComponent.Marketfee: return pv_marketfee;
+                case PvComponent.Paidrate: return pv_paidrate;
+                case PvComponent.Paidrate2: return pv_paidrate2;
+                case PvComponent.Paidrate3: return pv_paidrate3;
+                case PvComponent.Commission2: return pv_commission2;
+                case PvComponent.Commission3: return pv_commission3;
+                case PvComponent.Amount: return pv_amount;
+                case PvComponent.Amount2: return pv_amount2;
+                case PvComponent.Amount3: return pv_amount3;
+                case PvComponent.Totalamount2: return pv_totalamount2;
+                case PvComponent.Totalamount3: return pv_totalamount3;
+                default: throw new ArgumentOutOfRangeException("component");
+            }
+        }
+        /// <summary>
+        /// Returns the stored decimal of the given pair while its flag is true, otherwise 0,
+        /// matching the Pv_effective property of that pair.
+        /// </summary>
+        public decimal GetPvEffectiveComponentValue(PvComponent component)
+        {
+            return IsPvComponentIncluded(component) ? GetPvComponentValue(component) : 0;
+        }
+        /// <summary>
+        /// Sets both the flag and the decimal of one pair. Nothing is assigned when component is
+        /// outside PvComponent; ArgumentOutOfRangeException is thrown instead.
+        /// </summary>
+        public void SetPvComponent(PvComponent component, Boolean included, decimal value)
+        {
+            switch (component)
+            {
+                case PvComponent.Marketfee:
+                    pv_ismarketfee = included;
+                    pv_marketfee = value;
+                    break;
+                case PvComponent.Paidrate:
+                    pv_ispaidrate = included;
+                    pv_paidrate = value;
+                    break;
+                case PvComponent.Paidrate2:
+                    pv_ispaidrate2 = included;
+                    pv_paidrate2 = value;
+                    break;
+                case PvComponent.Paidrate3:
+                    pv_ispaidrate3 = included;
+                    pv_paidrate3 = value;
+                    break;
+                case PvComponent.Commission2:
+                    pv_iscommission2 = included;
+                    pv_commission2 = value;
+                    break;
+                case PvComponent.Commission3:
+                    pv_iscommission3 = included;
+                    pv_commission3 = value;
+                    break;
+                case PvComponent.Amount:
+                    pv_isamount = included;
+                    pv_amount = value;
+                    break;
+                case PvComponent.Amount2:
+                    pv_isamount2 = included;
+                    pv_amount2 = value;
+                    break;
+                case PvComponent.Amount3:
+                    pv_isamount3 = included;
+                    pv_amount3 = value;
+                    break;
+                case PvComponent.Totalamount2:
+                    pv_istotalamount2 = included;
+                    pv_totalamount2 = value;
+                    break;
+                case PvComponent.Totalamount3:
+                    pv_istotalamount3 = included;
+                    pv_totalamount3 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("component");
+            }
         }
         #endregion
 
